When an outline has several re-entrant corners whose cut line runs through a hole, the plate is split at whichever of them comes first in the node list. The same slab drawn from a different starting node is therefore divided differently, and a thin strip can be cut off although a better cut exists. Please choose the split by merit: most holes cut first, then the largest smallest part, and the same choice whatever node the outline starts at. Bends that are only rounding noise on a straight edge must not count as re-entrant corners. Outlines without a suitable corner stay whole.

The method walks the nodes of the outline, tests each for being re-entrant, asks `Polygon_.TeilenAm` for the cut through that node parallel to the bars, and returns the parts as soon as a cut yields more than one part and goes through at least one hole. Nothing compares that cut with any other. So the answer depends on where the node list happens to begin, which says nothing about the slab itself.

A concrete outline shows it. Take the staircase (0,0), (10,0), (10,1), (8,1), (8,6), (5,6), (5,10), (0,10) with bars along X, one hole lying across y = 1 and another across y = 6. The re-entrant corners are (8,1) and (5,6). Assuming the cut runs horizontally across the whole outline, y = 1 gives parts of 10 and 60, and y = 6 gives 50 and 20.

Started at (0,0), the present loop reaches (8,1) first and returns the 10/60 split, with a strip only one unit high. Started at (8,6), the same shape reaches (5,6) first and returns 50/20. Under the new lines both corners are examined in either case. Each cuts one hole, so the smaller parts decide: their doubled areas are 20 and 40, and the cut at (5,6) wins for both starting nodes.

The number of holes cut comes first because dealing with holes that stand over a re-entrant edge is the whole point of this split. A cut that settles two holes at once probably spares a further division later. If a second hole also lies across y = 1 in the example, that cut scores two against one and is taken despite its thin strip. I accept that ordering deliberately: the strip is a matter of quality, while an unresolved hole means another round of splitting.

The second criterion is the area of the smallest part rather than, say, the difference between largest and smallest. It speaks directly about the strip we want to avoid, and it still makes sense if a cut ever returns more than two parts. `Polygon.Vorzeichenbehaftete2malFlaeche` is already used here for the winding, so I can reuse it on the nodes of each part. It gives twice the signed area; I take the absolute value and leave the factor of two in, since it is the same on both sides of the comparison.

Ties need care, because symmetric slabs are common and a tie settled by loop order would bring the old dependence back. I therefore fall back on the position of the corner: lower Y wins, then lower X. Areas summed from a different starting node can also differ in the last digits, so exact equality would be fragile. Two smallest parts within a relative 1e-4 of each other count as equal. Such a tolerance is not strictly transitive, so a chain of near-equal cuts could in theory still depend on order, but that is far below anything that matters on a slab.

Looking at every corner makes one existing weakness more important. The present test, `kreuz * umlauf >= 0`, compares against exactly zero, so a rounding kink on a straight edge qualifies. With nodes (0,0), (5,0.0001), (10,0) along the bottom of a counterclockwise outline, the cross product at the middle node is -0.001, and the corner is treated as re-entrant. Once cuts compete on quality, such a false corner could even beat a real one by having the more balanced parts.

I therefore normalise the cross product by the two edge lengths, which gives the sine of the change of direction, and require it to be at or beyond 1e-3 on the re-entrant side. The kink above comes out at about -4e-5 and is skipped, while the right-angled corner (8,1) gives exactly -1 and stays. The limit corresponds to roughly 0.06 degrees, so the segments of an ordinary concave curve should still pass. The consequence is that an outline whose only re-entrant corner is flatter than that now stays whole. A zero-length edge yields 0 and is skipped, as it already is today, and a winding of 0 still rejects every corner.

An alternative would be to keep returning on the first hit and rotate the node list to a canonical start beforehand. That would make the result repeatable, but it would still cut off the strip whenever the canonical order happens to meet it first. Sorting the holes or preferring a certain side has the same flaw. Rating the candidates removes both problems with one rule, and keeping that rule in a small value type of its own means the order of criteria can be read in one place.

The loop now goes on after a successful cut, so `TeilenAm` may be called more often on the same outline. The present code already does that whenever a cut splits the outline without touching a hole, so the outline and the hole list should survive repeated calls; it still has to be checked that no returned array is reused between calls. The extra work is one cut per re-entrant corner, which should be harmless for the number of corners real outlines have.

The signature stays, and so does the fallback to the undivided outline. The parts come back in the order `TeilenAm` delivers them, which matters because the plate decomposition takes the first element of the result and carries on with it. What does change for callers is which corner is chosen on outlines with several candidates, so the carpets of such slabs can come out differently from before. That is the purpose of the change, but anyone comparing older results should know about it.

A test should rotate the node list of the staircase through all eight starting positions and expect the same set of parts each time, and repeat that with the winding reversed. Further cases are the additional hole across y = 1 that flips the choice, a symmetric outline that exercises the position tie-break, the slightly kinked straight edge that must not be cut, and an outline with a single genuine corner, which must be split just as it is now.

@@ -19,24 +19,58 @@
 
 public partial class BamPlattenzerlegung
 {
+    /// <summary>Kleinster Sinus des Richtungswechsels, ab dem eine Ecke als einspringend gilt; darunter ist es ein Rundungsknick.</summary>
+    private const double EckenToleranz = 1e-3;
+
+    /// <summary>Relativer Unterschied, bis zu dem zwei Teilflächen beim Vergleich von Schnitten als gleich groß gelten.</summary>
+    private const double TeilflaechenToleranz = 1e-4;
+
     /// <summary>
-    /// Teilt den Umriss an der ersten einspringenden Ecke, deren Schnittlinie (parallel zur Stabrichtung) durch eines der
-    /// <paramref name="loecher"/> geht; ohne solche Ecke bleibt der Umriss ganz.
+    /// Teilt den Umriss an einer einspringenden Ecke, deren Schnittlinie (parallel zur Stabrichtung) durch eines der
+    /// <paramref name="loecher"/> geht; ohne solche Ecke bleibt der Umriss ganz. Kommen mehrere Ecken infrage, entscheidet
+    /// <see cref="Schnittguete.IstBesserAls"/>, unabhängig davon, bei welchem Knoten der Umriss beginnt.
     /// </summary>
     public static Bewehrungsfeld[] UmrissTeilenIfLochUberKonkavKanteSteht(Bewehrungsfeld umriss, List<Polygon> loecher, bool StabrichtX)
     {
         var k = umriss.Knoten;
         if (loecher is null || loecher.Count == 0 || k.Length < 4) return [umriss];
         double umlauf = Math.Sign(Polygon.Vorzeichenbehaftete2malFlaeche(k));
+        Bewehrungsfeld[]? besteTeile = null;
+        Schnittguete besteGuete = default;
         for (int i = 0; i < k.Length; i++)
         {
             Punkt vor = k[(i + k.Length - 1) % k.Length], p = k[i], nach = k[(i + 1) % k.Length];
-            double kreuz = (p.X - vor.X) * (nach.Y - p.Y) - (p.Y - vor.Y) * (nach.X - p.X);
-            if (kreuz * umlauf >= 0) continue;
+            if (RichtungswechselSinus(vor, p, nach) * umlauf > -EckenToleranz) continue;
             var teile = Polygon_.TeilenAm(umriss, i, StabrichtX, out var geschnitteneLoecher, loecher);
-            if (teile.Length > 1 && geschnitteneLoecher.Count > 0) return teile;
+            if (teile.Length <= 1 || geschnitteneLoecher.Count == 0) continue;
+            var guete = new Schnittguete(geschnitteneLoecher.Count, KleinsteTeilflaeche(teile), p);
+            if (besteTeile is null || guete.IstBesserAls(besteGuete))
+            {
+                besteTeile = teile;
+                besteGuete = guete;
+            }
         }
-        return [umriss];
+        return besteTeile ?? [umriss];
+    }
+
+    /// <summary>
+    /// Sinus des Richtungswechsels an der Ecke <paramref name="p"/>, mit dem Vorzeichen des Kreuzprodukts der beiden Kanten;
+    /// 0, wenn eine der Kanten keine Länge hat.
+    /// </summary>
+    private static double RichtungswechselSinus(Punkt vor, Punkt p, Punkt nach)
+    {
+        double dx1 = p.X - vor.X, dy1 = p.Y - vor.Y, dx2 = nach.X - p.X, dy2 = nach.Y - p.Y;
+        double laengen = Math.Sqrt((dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2));
+        return laengen > 0 ? (dx1 * dy2 - dy1 * dx2) / laengen : 0;
+    }
+
+    /// <summary>Doppelte Fläche des kleinsten der <paramref name="teile"/>.</summary>
+    private static double KleinsteTeilflaeche(Bewehrungsfeld[] teile)
+    {
+        double kleinste = double.MaxValue;
+        foreach (var teil in teile)
+            kleinste = Math.Min(kleinste, Math.Abs(Polygon.Vorzeichenbehaftete2malFlaeche(teil.Knoten)));
+        return kleinste;
     }
 
     /// <summary>Je ausrollbarem Polygon die Überrolllöcher, deren Mitte darin liegt (in derselben Reihenfolge wie die Polygone).</summary>
@@ -101,4 +135,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bewertung eines Schnitts an einer einspringenden Ecke: zuerst zählt die Zahl der durchschnittenen Löcher, dann die Größe des
+    /// kleinsten Teils (keine schmalen Reststreifen), zuletzt die Lage der Ecke, damit auch Gleichstände eindeutig ausgehen.
+    /// </summary>
+    private readonly record struct Schnittguete(int Lochzahl, double KleinsterTeil, Punkt Ecke)
+    {
+        public bool IstBesserAls(Schnittguete andere)
+        {
+            if (Lochzahl != andere.Lochzahl) return Lochzahl > andere.Lochzahl;
+            double spiel = TeilflaechenToleranz * Math.Max(KleinsterTeil, andere.KleinsterTeil);
+            if (Math.Abs(KleinsterTeil - andere.KleinsterTeil) > spiel) return KleinsterTeil > andere.KleinsterTeil;
+            return Ecke.Y != andere.Ecke.Y ? Ecke.Y < andere.Ecke.Y : Ecke.X < andere.Ecke.X;
+        }
+    }
 }
